Status updates can only carry a title and an icon. When a long sync is running, the status bar can say "syncing" but cannot show how far along it is. Status events should optionally carry a completion percentage so the UI can show progress. Out-of-range values should be rejected. Existing status updates that have no progress must keep working unchanged.

`StatusEventArgs` is a small immutable payload. Its single constructor sets `Title` and `Icon`, and both are exposed read-only. Handlers copy `args.Title` and `args.Icon` into their own `Status` and `StatusIcon` fields, and the sync code raises status through something like `SetStatus(e.Message, Icons.cloud_sync)`. Nothing in the type can express how much of an operation is done. A handler that wants to show a progress bar has no data to bind to. The only alternative is to pack a percentage into the title string, which the UI would then have to parse back out.

I want progress to be optional and clearly absent when not supplied. So I add a nullable `int? Progress` and a convenience `HasProgress` that reads `Progress.HasValue`. A separate bool set independently could disagree with the value. I keep the existing two-argument constructor exactly as it is, so every current caller compiles and gets the same `Title` and `Icon`, with `Progress` left null. The new three-argument overload chains to it with `: this(title, icon)`. This mirrors how `MessageHubEventArgs` chains its second constructor, so `Title` and `Icon` are still assigned in one place. I considered making progress an optional parameter on the existing constructor. A default of null on an `int?` would work, but it changes the existing constructor's signature, which could break callers binding to it through reflection or delegates. It would also make "no progress" and "progress explicitly passed as null" look the same. A separate overload keeps the old shape intact and keeps the non-nullable `int` parameter honest.

On edge cases, the percentage is validated to lie between 0 and 100 inclusive. Anything else throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Handlers can then bind the value straight to a progress control without clamping. I prefer failing loudly in the raiser over silently clamping, because a value like 150 almost certainly points to a counting bug at the call site. Both 0 and 100 are valid and meaningful: just started, and finished. The file's header comment says every value except `MessageHubEventArgs.Parameter` is set in a constructor and exposed read-only. That stays true, because `Progress` has no setter. I extend the header to mention that a status may carry an optional completion percentage.

Some examples. `new StatusEventArgs("Syncing", icon)` currently yields Title "Syncing" and the given icon. After the change it yields the same two values plus `Progress` null and `HasProgress` false. `new StatusEventArgs("Syncing", icon, 40)` is not possible today. After the change it gives `Progress` 40 and `HasProgress` true. `new StatusEventArgs("Syncing", icon, 150)` or `-1` throws `ArgumentOutOfRangeException` for `progress`.

Tests should pin down four things. The two-argument constructor leaves `Progress` null. The three-argument constructor sets `Title`, `Icon` and `Progress` together. Both boundaries 0 and 100 are accepted. The values 101 and -1 throw with the parameter name `progress`. No handler uses the new data yet. The view model that sets `Status` and `StatusIcon` will probably get a progress binding later, but that is separate work.

@@ -2,7 +2,7 @@
  * Event argument types that carry a payload from event raisers to handlers for notifications,
  * status and alert display, message hub actions, queue items and startup messages. Each value is
  * set in a constructor and exposed read-only, except MessageHubEventArgs.Parameter, which can also
- * be set afterwards.
+ * be set afterwards. A status may optionally carry a completion percentage for progress display.
  */
 using OceanSync.Core.Data.Entities;
 using OceanSync.Core.Enums;
@@ -35,10 +35,31 @@
     public string Title { get; }
     public string Icon { get; }
 
+    /// <summary>
+    /// Completion of the running operation in percent (0 to 100), or null when the status has no
+    /// measurable progress.
+    /// </summary>
+    public int? Progress { get; }
+
+    public bool HasProgress => Progress.HasValue;
+
     public StatusEventArgs(string title, string icon)
     {
         Title = title;
         Icon = icon;
+    }
+
+    /// <summary>
+    /// Chains to the two-argument constructor, then records the progress. Values outside 0 to 100
+    /// are rejected so handlers can bind the value directly to a progress display.
+    /// </summary>
+    public StatusEventArgs(string title, string icon, int progress)
+        : this(title, icon)
+    {
+        if (progress < 0 || progress > 100)
+            throw new ArgumentOutOfRangeException(nameof(progress), progress, "Progress must be between 0 and 100.");
+
+        Progress = progress;
     }
 }
 
